The simulated clamps already contain code for a loose clamp (a constant reading), a disconnected clamp (every read times out) and an intermittently bad clamp (random timeouts and bad replies). None of it can be switched on, because the switches are private and always false. The error handling in the supervisor therefore cannot be exercised against the simulator. Tests and the simulated device need a way to pick a battery cell, give it one of these faults, and clear it again. This should work before or after the supervisor is opened, and survive chains being rebuilt.

Today `ClampSim` has three private flags: `SimulateLoose`, `SimulateDisconnected` and `SimulateBadClamp`. It also has a private `IntermittentPercentage` that starts at 50. The flags are initialised to false and nothing in the class ever assigns them. So `CalcVoltage` always returns `Battery.ConnectionPointVoltage(CellNr - 1)`, and `ChanceToFail` never throws. The fault paths are there, but they are unreachable. A test can build a `SupervisorSim`, open it and read voltages, and the happy path is the only path it will ever see. That is the gap I want to close. The simulator exists to drive the supervisor's warning and error code, and that code never gets a fault to react to.

The clamps are not reachable from outside either. `ChainSim.ClampFactory` creates each `ClampSim` and hands it straight to the base class without keeping a reference. A caller holds only a `SupervisorSim`, and the chains are created inside `ChainFactory` during `Open`. So the control has to start at the supervisor and be routed down through the chain to the clamp. Opening up the flags as public properties on `ClampSim` would not help on its own, because nobody outside can get hold of a `ClampSim`.

The natural key for a fault is the battery cell, not the clamp id. Cells are what a test reasons about ("make cell 20 disconnected"), and `ClampFactory` already turns a clamp id into a cell by adding `CellOffset`. I will add a small public enum, `SimulatedFault`, with `None`, `Loose`, `Disconnected` and `Intermittent`. Each fault other than `None` maps to exactly one of the existing flags. `ClampSim` gets an `ApplyFault(fault, percentage)` method that sets all three flags from the enum, so they are mutually exclusive, and stores the percentage. Applying `None` resets every flag to false. That is the current behaviour, and it gives a clean way to undo a fault. The `ChanceToFail` comment about the default 50 percent stays true, because 50 remains the default.

On the supervisor I add `SimulateCellFault(cell, fault, intermittentPercentage)`, plus a two-argument overload that uses 50, and a `ClearCellFaults()`. I prefer an overload to an optional parameter so nothing newer in the language is needed than the file already uses. The supervisor validates the cell (at least 1) and the percentage (0 to 100), and throws `ArgumentOutOfRangeException` otherwise. The percentage is compared with `r.Next(0,100)`, so 0 means never fail and 100 means always fail; values outside that range are meaningless. I do not check the cell against `Battery.MeasPoints`. Each chain's clamp count is one more than its share of cells, so the top valid cell is not simply `MeasPoints`. Letting chains ignore cells they do not cover is simpler and avoids guessing.

Faults must survive chain and clamp creation. The supervisor keeps a dictionary from cell to (fault, percentage). `ChainFactory` replays every entry into each new `ChainSim` right after building it, so faults set before `Open`, or before a reopen, reach the chains. The `cellOffset = 0` reset in `Open` keeps offsets stable, so a cell maps to the same chain each time. When chains already exist, `SimulateCellFault` also forwards the fault to each chain it can cast to `ChainSim`. I guard that loop with a null check on `chains`, since the base class probably leaves it unset until `Open`.

Inside `ChainSim` there are two more dictionaries. One holds the faults for cells this chain covers. The other holds the latest `ClampSim` per clamp id, filled by `ClampFactory`. `ClampFactory` computes the cell as before, looks up any recorded fault for it, applies it to the new clamp and stores the clamp by id. `SetCellFault` turns the cell back into a clamp id with `cell - CellOffset`. It ignores ids outside 1..`ClampsInChain`, records or removes the fault, and applies it to the existing clamp if one is registered. A fault therefore takes effect immediately on a live clamp, and again when discovery recreates that clamp.

Keying the clamp dictionary by id, and overwriting on each `ClampFactory` call, means a rediscovered clamp replaces the stale one. I never push faults to clamps the base class has thrown away. Field initialisers in C# run before the base constructor. So even if the base `Chain` constructor created clamps, the dictionaries would already exist. And `SetCellFault` covers clamps created before the supervisor replays its faults.

One consequence of the current mapping deserves a note. Take 25 measurement points over two ports. `Open` gives `cellsInChain` 13 and 12. Chain 1 gets offset 0 and `ClampsInChain` 14, so its clamps read cells 1 to 14. Chain 2 gets offset 13 and `ClampsInChain` 13, so its clamps read cells 14 to 26. Cell 14 is read by clamp 14 of chain 1 and clamp 1 of chain 2. `SimulateCellFault(14, SimulatedFault.Disconnected)` reaches both chains. Each finds a clamp id in range, and both clamps start timing out. I think that is the right meaning: a fault tied to the battery cell affects every clamp that reads that cell. I leave the overlap itself alone, since it comes from the existing clamp-count rule and is not what this task is about.

A second example uses the same setup. `SimulateCellFault(20, SimulatedFault.Loose)` gives clamp id 20 on chain 1, which is above 14, so chain 1 ignores it. On chain 2 it gives clamp id 7, so that clamp's `CalcVoltage` returns 0.37 from then on, while every other cell still returns its battery voltage. Under the present code the same request is impossible, and cell 20 always reads its battery voltage. With the single-port setup used by the device and the tests ("Sim2"), there is one chain with offset 0 and 26 clamps. Any cell from 1 to 26 lands on that chain, and clamp id equals cell number.

For `Intermittent`, `ChanceToFail` already fails when `r.Next(0,100) < IntermittentPercentage`, and splits the failures 25/75 between timeouts and bad replies. With the percentage now settable, a test can pass 100 to make every read of that clamp fail, with the failure type still random. Or it can pass 0 to arm the fault without it ever firing. `Disconnected` keeps its existing rule of throwing `ReplyTimeoutException` on every read, before the bad-clamp check.

What does not change: the constructors of all three classes keep their signatures, so both existing creation sites compile and behave exactly as now. With no faults requested, every flag stays false and every reading is the battery voltage. `ChainSim.Config` stays an empty method, because the supervisor's `Config` still calls it and reworking it is a separate matter. I also update the header comment so it says how faults are chosen, not just that clamps can inject them.

A test should pin down several things. A fault set before `Open` shows up on the right clamp after `Open`. A fault set after `Open` takes effect without reopening. `None` restores normal readings. `ClearCellFaults` removes every fault, both on live clamps and for later rediscovery. A cell on the boundary between two chains affects both. And out-of-range percentages or a cell below 1 throw `ArgumentOutOfRangeException`. Readings for cells without a fault must stay identical to today's, which guards the default path.

@@ -4,7 +4,9 @@
  * ChainFactory then gives each chain its clamp count and a running cell offset, so chains created
  * in number order cover consecutive cells. Each ChainSim creates ComSim links and ClampSim clamps
  * that map a clamp id to a battery cell, and ClampSim can inject timeouts or bad replies to
- * exercise the error handling.
+ * exercise the error handling. SupervisorSim.SimulateCellFault picks a battery cell and a
+ * SimulatedFault; the fault is kept per cell and applied to every clamp reading that cell, also
+ * to clamps created later by Open or rediscovery.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,28 @@
 
 namespace BVMsys
 {
+    /// <summary>
+    /// Faults a simulated clamp can be told to show for the battery cell it reads.
+    /// </summary>
+    public enum SimulatedFault
+    {
+        /// <summary>Clamp behaves normally and reads the battery voltage.</summary>
+        None,
+        /// <summary>Voltage reads a constant value, to trigger the loose clamp code.</summary>
+        Loose,
+        /// <summary>Every read times out.</summary>
+        Disconnected,
+        /// <summary>Reads fail at random, as timeouts or bad replies.</summary>
+        Intermittent
+    }
     public class SupervisorSim : Supervisor
     {
         private HardwareAbstractionLayer.EltatixSim Battery;
         private List<short> cellsInChain;
         private short cellOffset;
+        // Faults requested per battery cell (1-based), with their intermittent percentage. Kept
+        // here so they reach chains created by a later Open.
+        private Dictionary<short, KeyValuePair<SimulatedFault, int>> cellFaults = new Dictionary<short, KeyValuePair<SimulatedFault, int>>();
         public SupervisorSim(HardwareAbstractionLayer.EltatixSim ts, List<String> ports) : base(ports) 
         {
             Battery = ts;
@@ -56,7 +75,12 @@
             // and 12 cells the second chain starts at offset 13.
             short clamps = cellsInChain[nr - 1];
             cellOffset += clamps;
-            return new ChainSim(port, nr,OnSample,OnEvent,proph,  Battery, clamps+1, offset);
+            ChainSim chain = new ChainSim(port, nr,OnSample,OnEvent,proph,  Battery, clamps+1, offset);
+            // Faults set before Open (or before a reopen) are handed to the new chain, which
+            // applies them to its clamps as they are created.
+            foreach (KeyValuePair<short, KeyValuePair<SimulatedFault, int>> f in cellFaults)
+                chain.SetCellFault(f.Key, f.Value.Key, f.Value.Value);
+            return chain;
         }
         public void Config(short cells)
         {
@@ -70,6 +94,48 @@
             else
                 (chains[1] as ChainSim).Config(0,0);
         }
+        /// <summary>
+        /// Makes every clamp reading battery cell <paramref name="cell"/> (1-based) show the given
+        /// fault, with the default intermittent percentage of 50.
+        /// </summary>
+        public void SimulateCellFault(short cell, SimulatedFault fault)
+        {
+            SimulateCellFault(cell, fault, 50);
+        }
+        /// <summary>
+        /// Makes every clamp reading battery cell <paramref name="cell"/> (1-based) show the given
+        /// fault. SimulatedFault.None removes a fault. The percentage (0-100) only matters for
+        /// SimulatedFault.Intermittent. Works before and after Open; chains that do not cover the
+        /// cell ignore it.
+        /// </summary>
+        public void SimulateCellFault(short cell, SimulatedFault fault, int intermittentPercentage)
+        {
+            if (cell < 1)
+                throw new ArgumentOutOfRangeException("cell");
+            if (intermittentPercentage < 0 || intermittentPercentage > 100)
+                throw new ArgumentOutOfRangeException("intermittentPercentage");
+            if (fault == SimulatedFault.None)
+                cellFaults.Remove(cell);
+            else
+                cellFaults[cell] = new KeyValuePair<SimulatedFault, int>(fault, intermittentPercentage);
+            if (chains == null)
+                return;
+            foreach (Chain ch in chains)
+            {
+                ChainSim sim = ch as ChainSim;
+                if (sim != null)
+                    sim.SetCellFault(cell, fault, intermittentPercentage);
+            }
+        }
+        /// <summary>
+        /// Removes all simulated faults, from live clamps and from clamps created later.
+        /// </summary>
+        public void ClearCellFaults()
+        {
+            List<short> cells = new List<short>(cellFaults.Keys);
+            foreach (short cell in cells)
+                SimulateCellFault(cell, SimulatedFault.None, 50);
+        }
 
     }
     public class ChainSim : Chain
@@ -77,6 +143,9 @@
         private HardwareAbstractionLayer.EltatixSim Battery;
         private int ClampsInChain;
         private short CellOffset;
+        // Latest simulated clamp per clamp id, and the faults requested for cells this chain covers.
+        private Dictionary<short, ClampSim> SimClamps = new Dictionary<short, ClampSim>();
+        private Dictionary<short, KeyValuePair<SimulatedFault, int>> CellFaults = new Dictionary<short, KeyValuePair<SimulatedFault, int>>();
 
         public ChainSim(String port, int nr, CellSampleHandler sampleHandler, BVMsysEventHandler evHandler, PropertyChangedEventHandler proph, HardwareAbstractionLayer.EltatixSim battery, int clamps, short cellOffset)
             : base(port, nr, sampleHandler, evHandler, proph)
@@ -95,7 +164,14 @@
         {
             // Maps a clamp id to a battery cell by adding this chain's offset; with offset 13,
             // clamp 1 uses cell 14.
-            return new ClampSim(c, clampId, prev, Battery, (short)(clampId + CellOffset));
+            // A fault recorded for that cell is applied to the new clamp.
+            short cell = (short)(clampId + CellOffset);
+            ClampSim clamp = new ClampSim(c, clampId, prev, Battery, cell);
+            KeyValuePair<SimulatedFault, int> f;
+            if (CellFaults.TryGetValue(cell, out f))
+                clamp.ApplyFault(f.Key, f.Value);
+            SimClamps[clampId] = clamp;
+            return clamp;
         }
         protected override bool DisconnectedfButStillAlive(short clampId)
         {
@@ -114,6 +190,23 @@
         }
         public void Config(int clamps, short offset)
         {
+        }
+        /// <summary>
+        /// Records a fault for a battery cell and applies it to the clamp reading that cell, now
+        /// and whenever discovery creates that clamp again. Cells outside this chain are ignored.
+        /// </summary>
+        public void SetCellFault(short cell, SimulatedFault fault, int intermittentPercentage)
+        {
+            short clampId = (short)(cell - CellOffset);
+            if (clampId < 1 || clampId > ClampsInChain)
+                return;
+            if (fault == SimulatedFault.None)
+                CellFaults.Remove(cell);
+            else
+                CellFaults[cell] = new KeyValuePair<SimulatedFault, int>(fault, intermittentPercentage);
+            ClampSim clamp;
+            if (SimClamps.TryGetValue(clampId, out clamp))
+                clamp.ApplyFault(fault, intermittentPercentage);
         }
 
 
@@ -139,6 +232,18 @@
         {
             Battery = battery;
             CellNr = battCell;
+        }
+        /// <summary>
+        /// Sets the simulated behaviour of this clamp. Loose, Disconnected and Intermittent each
+        /// switch on one of the simulation flags and switch the others off; None switches all off.
+        /// The percentage is used by Intermittent only.
+        /// </summary>
+        public void ApplyFault(SimulatedFault fault, int intermittentPercentage)
+        {
+            SimulateLoose = fault == SimulatedFault.Loose;
+            SimulateDisconnected = fault == SimulatedFault.Disconnected;
+            SimulateBadClamp = fault == SimulatedFault.Intermittent;
+            IntermittentPercentage = intermittentPercentage;
         }
         protected override double CalcVoltage(double gainAdjustedValue)
         {
